When the position cost falls outside the price range on screen, the cost line stops being useful. Above the chart's top it disappears, and below the plot it is drawn past the bottom edge, where it says nothing about price. Traders then can't tell whether their cost is above or below the view.

In that case, show a small marker at the nearest plot edge instead of the line. Hovering or rectangle-selecting should work on the marker, not the off-plot height. The hover label should show the direction, and its box should widen when the text needs it. The saved anchor must not change.

The drawing code takes the height of the cost line straight from `lineStart.Y` and runs it from `canvas.Left` to `canvas.Right`. The only test on that height is whether it is at least zero. Nothing compares it with `canvas.Top` or `canvas.Bottom`, so the line has no notion of being outside the plot it belongs to.

That gives two different failures for one situation. Take a plot area with left 0, top 10, right 800 and bottom 400. With an anchor at Y 430, the present lines draw a dash from (0, 430) to (800, 430), thirty units under the plot, unless something further out clips it. With an anchor at Y -20, the zero test fails and nothing is drawn at all. In neither case does the user learn that the cost is simply off the scale, or on which side.

Hover and rectangle selection share the blind spot. `Contains` and `IntersectsWith` both build a line at `lineStart.Y`, so the target sits at 430 or -20 too. A cursor inside the plot, well clear of that height, can't bring up the label, even though the label itself is already clamped to the plot and would be perfectly readable there.

The clamping of the label suggests a tempting shortcut, which is to clamp the line the same way and draw it along the top or bottom edge. I don't want that. A cost line is read against the price axis, so a full-width line on the edge claims that the cost equals the highest or lowest visible price. A different shape has to say "further that way", and a small triangle pointing out of the plot does it.

Clamping `lineStart` itself would be worse. The code that builds the serialized properties puts `line.Start` into its point list, so an altered anchor could end up in saved data, and the true height would be lost for the next draw. The anchor therefore stays raw, and the side is worked out from it each time against the current plot area.

So `get_off_side` returns -1 above the plot, 1 below it and 0 otherwise, using strict comparisons. A cost sitting exactly at `canvas.Top` or `canvas.Bottom` still gets the ordinary line, because at that height the line is truthful. For the 0 case the existing drawing condition and both pen styles are kept as they stand.

The triangle is 12 wide and 9 tall, with its tip on the edge and its right corner 4 units in from the plot's right side. For the Y 430 example the tip is at (790, 400) and the other corners are at (796, 391) and (784, 391). For Y -20 the tip moves to (790, 10) and the base to height 19. On hover its outline goes from 1 to 2, echoing the thicker line.

I put it on the right on purpose. The hover code sends the label to the side of the plot away from the cursor, so hovering a marker near the right edge of a reasonably wide plot puts the label on the left and never over the marker. With the cursor at (790, 394), the present test against a line at 430 misses for any sensible hit width. The new one lands inside the triangle, `show_left` becomes false, and the label appears at 0 to 155 across and 384 to 400 down.

Both hit paths should ask for the same shape that gets drawn, so `make_cost_shape` hands back either the line or the triangle. The triangle needs one extra step, because a stroke test covers only its outline. `Contains` also asks whether the point is in its fill, and `IntersectsWith` joins the fill to the widened outline, so a tiny selection rectangle wholly inside the marker still counts. I apply that only when the cost is off the plot, which leaves the hit test of an ordinary line as it is.

A negative anchor X currently suppresses the line, and I keep that meaning for the marker. Other code may use a negative position to hide the line, and a marker popping up in that case would be a surprise. `make_edge_marker` returns an empty geometry then, which makes the marker undrawn and unhittable at once. It does the same when the plot is smaller than the marker, which probably covers a chart that has not been laid out yet.

The label needs a direction too. Its band is pinned to the edge both for a cost just inside the plot and for one far outside, so the two look alike once it is open. An arrow after the quantity separates them. The text is assembled twice at the moment, once for each side of the plot, and adding the arrow in both copies would invite them to drift, so the two branches become one path that differs only in position and inset.

The longer text also runs into the box, which is always 155 wide whatever it has to hold. Taking the larger of 155 and the measured text plus its insets means short labels look exactly as they do now and long ones are no longer cut off from their background. The insets stay at 7 on the left and 5 on the right, so `canvas.Right - 150` is still where the right-hand text starts when the box has its usual width. This does affect a long label on an in-range line as well, and that is wanted.

Two things remain to be checked outside this code. `before_contains` runs ahead of the hit test, and I assume it does not reject a point because of the anchor's height; if it did, the marker would draw but never respond. Also, two cost lines beyond the same edge would have markers on top of each other. I accept that, since stacking them would need each line to know about the others.

Tests should pin the side at Y 10, 400, 9.9 and 400.1 for the example plot, then hover and rectangle hits inside the triangle for both directions, and a miss at the old off-plot height. They should also check that `Start` is unchanged after drawing and hovering with the cost out of range, that a negative X yields no marker hit, and that a short in-range label keeps its 155-wide box with no arrow.

@@ -1,6 +1,7 @@
 /*
- * Draws an orange horizontal line at lineStart's Y across the main chart's plot area. While the
- * cursor is on the line, it also draws a label with _price and _ratio. Contains drives the
+ * Draws an orange horizontal line at lineStart's Y across the main chart's plot area. When that Y
+ * lies above or below the plot, a small triangle at the nearest plot edge stands in for the line.
+ * While the cursor is on either, it also draws a label with _price and _ratio. Contains drives the
  * display: a hit sets show_blank and show_left, a miss clears show_blank, and either outcome calls
  * RefreshDrawing. As a result, hit testing on hover decides how the next draw looks. The line has
  * no handles and does nothing in Move or MoveHandleTo; only MoveLineWhenPush shifts its anchor.
@@ -23,8 +24,8 @@
 		public double _price;
 		public int sel_index = -1;
 		/// <summary>
-		/// Contains sets this while the cursor is on the line. It makes the line solid and thicker
-		/// and shows the label.
+		/// Contains sets this while the cursor is on the line or its edge marker. It makes the line
+		/// solid and thicker, thickens the marker's outline, and shows the label.
 		/// </summary>
 		bool show_blank = false;
 		/// <summary>
@@ -32,6 +33,13 @@
 		/// right edge, away from the cursor.
 		/// </summary>
 		bool show_left = false;
+		// Size of the triangle shown when the cost is outside the plot, and its gap to the plot's
+		// right edge.
+		const double EdgeMarkerWidth = 12;
+		const double EdgeMarkerHeight = 9;
+		const double EdgeMarkerInset = 4;
+		/// <summary>The label box is at least this wide and grows when its text needs more.</summary>
+		const double LabelMinWidth = 155;
 		/// <summary>
 		/// X is passed through make_point_fix_line before storing. When is_first_add is set, the
 		/// widget's first-add entry for ToolType.PositionLine is flagged.
@@ -72,9 +80,14 @@
 
 		public void draw_line(DrawingContext drawingContext) {
 			Rect canvas = drawline_instance.get_instance().get_cur_main_chart().canvas.plot_area;
-			// A negative anchor coordinate skips only the line; the label below is drawn whenever
-			// show_blank is set.
-			if (this.lineStart.X >= 0 && this.lineStart.Y >= 0) {
+			int off_side = get_off_side(canvas);
+			// A cost outside the plot gets the edge marker in place of the line. A negative anchor
+			// X skips either of them; the label below is drawn whenever show_blank is set.
+			if (off_side != 0) {
+				Brush marker_br = new SolidColorBrush(Colors.Orange);
+				Pen marker_pen = new Pen(marker_br, show_blank ? 2 : 1);
+				drawingContext.DrawGeometry(marker_br, marker_pen, make_edge_marker(canvas, off_side));
+			} else if (this.lineStart.X >= 0 && this.lineStart.Y >= 0) {
 				Point pt_left = new Point(canvas.Left, lineStart.Y);
 				Point pt_right = new Point(canvas.Right, lineStart.Y);
 				Pen pen = new Pen(new SolidColorBrush(Colors.Orange), 1);
@@ -88,7 +101,8 @@
 				drawingContext.DrawLine(pen, pt_left, pt_right);
 			}
 			if (show_blank) {
-				// top and bottom clamp the label band to the plot, and the rectangles below use them.
+				// top and bottom clamp the label band to the plot, and the rectangle below uses them.
+				// A cost outside the plot ends up with its label at the same edge as its marker.
 				double top = lineStart.Y - 8;
 				double bottom = lineStart.Y + 8;
 				// Example: a plot top of 10 and a line at Y 12 give top = 4, so the band is pinned
@@ -100,30 +114,65 @@
 					bottom = canvas.Bottom;
 					top = canvas.Bottom - 16;
 				}
-				if (!show_left) {
-					Point pt_left = new Point(canvas.Left, top);
-					// The label box is 155 wide and 16 tall, centred on the line within the plot.
-					Point pt_right = new Point(canvas.Left + 155, bottom);
-					var myRect = new Rect(pt_left, pt_right);
-					Brush br = new SolidColorBrush(Colors.Orange);
-					Pen pen = new Pen(br, 1);
-					drawingContext.DrawRectangle(br, pen, myRect);
-					FormattedText ft = Weldalio.Sdk.Misc.OS.make_formatted_text("成本:" + _price.ToString("F2") + "  数量: " + _ratio, Brushes.Black, Constants.LabelFontSize);
-					Point point = new Point(canvas.Left + 7, top);
-					drawingContext.DrawText(ft, point);
-				} else {
-					Point pt_left = new Point(canvas.Right - 155, top);
-					Point pt_right = new Point(canvas.Right, bottom);
-					var myRect = new Rect(pt_left, pt_right);
-					Brush br = new SolidColorBrush(Colors.Orange);
-					Pen pen = new Pen(br, 1);
-					drawingContext.DrawRectangle(br, pen, myRect);
-					FormattedText ft = Weldalio.Sdk.Misc.OS.make_formatted_text("成本:" + _price.ToString("F2") + "  数量: " + _ratio, Brushes.Black, Constants.LabelFontSize);
-					Point point = new Point(canvas.Right - 150, top);
-					drawingContext.DrawText(ft, point);
-				}
+				string text = "成本:" + _price.ToString("F2") + "  数量: " + _ratio;
+				// The arrow tells a cost beyond the edge from one just inside it.
+				if (off_side != 0) {
+					text += off_side < 0 ? "  ↑" : "  ↓";
+				}
+				FormattedText ft = Weldalio.Sdk.Misc.OS.make_formatted_text(text, Brushes.Black, Constants.LabelFontSize);
+				double inset = show_left ? 5 : 7;
+				double box_width = Math.Max(LabelMinWidth, ft.Width + 2 * inset);
+				double box_left = show_left ? canvas.Right - box_width : canvas.Left;
+				var myRect = new Rect(new Point(box_left, top), new Point(box_left + box_width, bottom));
+				Brush br = new SolidColorBrush(Colors.Orange);
+				Pen pen = new Pen(br, 1);
+				drawingContext.DrawRectangle(br, pen, myRect);
+				drawingContext.DrawText(ft, new Point(box_left + inset, top));
 			}
 			base.Draw(drawingContext);
+		}
+
+		/// <summary>
+		/// -1 when the cost lies above the plot area, 1 when it lies below, 0 when the line fits.
+		/// A Y exactly on either edge still counts as inside.
+		/// </summary>
+		int get_off_side(Rect canvas) {
+			if (lineStart.Y < canvas.Top) {
+				return -1;
+			}
+			return lineStart.Y > canvas.Bottom ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Triangle near the plot's right side whose tip touches the edge the cost lies beyond.
+		/// Empty when the anchor X is negative or the plot is too small to hold it.
+		/// </summary>
+		Geometry make_edge_marker(Rect canvas, int off_side) {
+			if (lineStart.X < 0 || canvas.Width < EdgeMarkerWidth || canvas.Height < EdgeMarkerHeight) {
+				return Geometry.Empty;
+			}
+			double tip = off_side < 0 ? canvas.Top : canvas.Bottom;
+			double foot = tip - off_side * EdgeMarkerHeight;
+			double right = canvas.Right - EdgeMarkerInset;
+			PathFigure figure = new PathFigure();
+			figure.StartPoint = new Point(right - EdgeMarkerWidth / 2, tip);
+			figure.Segments.Add(new LineSegment(new Point(right, foot), true));
+			figure.Segments.Add(new LineSegment(new Point(right - EdgeMarkerWidth, foot), true));
+			figure.IsClosed = true;
+			PathGeometry marker = new PathGeometry();
+			marker.Figures.Add(figure);
+			return marker;
+		}
+
+		/// <summary>
+		/// The shape hit tests work on: the full-width line, or the edge marker standing in for it.
+		/// </summary>
+		Geometry make_cost_shape(Rect canvas) {
+			int off_side = get_off_side(canvas);
+			if (off_side != 0) {
+				return make_edge_marker(canvas, off_side);
+			}
+			return new LineGeometry(new Point(canvas.Left, lineStart.Y), new Point(canvas.Right, lineStart.Y));
 		}
 
 		/// <summary>
@@ -136,13 +185,12 @@
 			if (!this.before_contains(point)) {
 				return false;
 			}
-			// This tests the same full-width line that draw_line draws, so a hover anywhere across
-			// the plot at that height counts.
+			// This tests the same shape that draw_line draws: a hover anywhere across the plot at
+			// the line's height counts, or one on the edge marker when the cost is outside the plot.
 			Rect canvas = drawline_instance.get_instance().get_cur_main_chart().canvas.plot_area;
-			Point pt_left = new Point(canvas.Left, lineStart.Y);
-			Point pt_right = new Point(canvas.Right, lineStart.Y);
-			LineGeometry mylineGeometry = new LineGeometry(pt_left, pt_right);
-			bool result = mylineGeometry.StrokeContains(new Pen(Brushes.Black, LineHitTestWidth), point);
+			Geometry shape = make_cost_shape(canvas);
+			bool result = shape.StrokeContains(new Pen(Brushes.Black, LineHitTestWidth), point)
+				|| (get_off_side(canvas) != 0 && shape.FillContains(point));
 			// Every call redraws, on a hit or a miss, so the label state follows the cursor on
 			// each hit test.
 			if (result) {
@@ -196,16 +244,18 @@
 		}
 
 		/// <summary>
-		/// Rectangle selection uses the same full-width line as Contains, widened by
+		/// Rectangle selection uses the same line or edge marker as Contains, widened by
 		/// LineHitTestWidth.
 		/// </summary>
 		public override bool IntersectsWith(Rect rectangle) {
 			RectangleGeometry rec = new RectangleGeometry(rectangle);
 			Rect canvas = drawline_instance.get_instance().get_cur_main_chart().canvas.plot_area;
-			Point pt_left = new Point(canvas.Left, lineStart.Y);
-			Point pt_right = new Point(canvas.Right, lineStart.Y);
-			LineGeometry mylineGeometry = new LineGeometry(pt_left, pt_right);
-			PathGeometry widenedPathGeometry = mylineGeometry.GetWidenedPathGeometry(new Pen(Brushes.Black, LineHitTestWidth));
+			Geometry shape = make_cost_shape(canvas);
+			PathGeometry widenedPathGeometry = shape.GetWidenedPathGeometry(new Pen(Brushes.Black, LineHitTestWidth));
+			// Widening covers only the marker's outline, so its inside is joined on.
+			if (get_off_side(canvas) != 0) {
+				widenedPathGeometry = Geometry.Combine(widenedPathGeometry, shape, GeometryCombineMode.Union, null);
+			}
 			return !Geometry.Combine(rec, widenedPathGeometry, GeometryCombineMode.Intersect, null).IsEmpty();
 		}
 
